When OK is pressed, each panel that needs reformatting is handled on its own worker thread. If reformatting a page throws on any of those threads, nothing catches it, so the whole program ends and all unsaved work in the project is lost. The user also never learns which panel caused it.

A failure in one panel should leave the program running. The other panels should still finish, and once all work has ended the user should see which panels failed and why, so they can check those panels.

OK_Click swaps the working configs into the project and resizes every destination. It then starts a thread running Go for each panel that passes the reformat test. Go walks every destination, calls PainelBuilder.FormatarAuto on auto-mode pages, applies a speed override and writes progress[c].value. None of this is inside a try block. An exception escaping a thread that the program created is not routed to the Windows Forms exception handler, and the runtime terminates the process. A single bad page in one panel therefore ends the application while this dialog is still open. The project's configs have already been replaced at that point and nothing has been saved.

A second gap comes from the same cause. Even if the crash were somehow survived, OK_Click has no way to know a worker failed. The polling loop only asks whether each thread IsAlive. A thread killed by an exception stops being alive just as a finished one does, so the loop ends and the dialog closes as if everything worked. The failed panel's pages could be left half reformatted with no warning.

I will keep the threading model as it is and contain the failure inside the worker. Go's whole body goes into a try block. The catch stores the exception in a new per-panel array, errors, indexed by the panel number c that Go already receives. OK_Click allocates that array next to progress, with newNum entries, so every index a worker can receive has a slot. Each worker writes only its own slot, so no two threads write the same element and no lock is needed.

Once the workers are done, OK_Click collects every filled slot into a list of lines. Each line is the panel number (c + 1, matching the one-based counts the user picks in NumIndic) followed by the exception's Message. If the list is not empty, the lines are joined with Environment.NewLine and shown in one MessageBox, titled with SettingsManager.getText("ERROR"). That is the same way Add_Click already reports a failing image file: the message as text and that title. I build the lines with List<string>, and System.Collections.Generic is already imported. The report comes after the thread priority is restored and before Close, so the user reads it while the dialog is still on screen.

I considered other approaches. One is to catch the exception on the UI thread, but that cannot work because it never reaches that thread. Another is to hook a global unhandled-exception event, but that lets the program observe the failure without stopping the process from ending, and it would be a change far outside this dialog. A third is to stop the other workers when one fails. That gains nothing, because panels are independent: each worker only touches d[c] for its own c. Letting the rest finish leaves as much of the project correct as possible.

The report needs all workers to have ended, and their writes to errors need to be visible to the UI thread. The existing Join loop does not guarantee that. It repeats the reformat test without the cfgs[c].setSpeed != null part, so a thread started only because a speed is set is never joined. I will change that loop to join exactly the threads that exist, by checking threads[c] != null. A thread is only stored in threads[c] when the creation test holds, so this covers every started worker and cannot meet a null. It also means one fewer copy of the test that the comment in the creation loop says must stay in step. That comment stays true, because the polling loop still repeats the test.

Example one: 25 destinations, and panel index 1 throws at destination 12. Today the progress for that panel has reached 40, the exception leaves Go, and the process ends. With the change, the exception is stored in errors[1]. The bar stays at 40 because the next progress write is never reached. The other panels run to 100, the polling loop sees no live thread, every started thread is joined, and one message reads "2: " followed by the exception's text. The dialog then closes as before.

Example two: no panel throws. Every errors slot stays null, the list stays empty and no message is shown. The only other difference is that speed-only threads are now joined. They have already ended by the time the polling loop exits, so that Join returns at once. Behaviour in the normal case is unchanged.

Some edge cases need care. When the destination list is empty, Go never enters the loop, nothing can throw and nothing is reported. When newNum shrinks below oldNum, only the panels that remain get workers and slots. Catching Exception inside Go also catches a thread abort, which the runtime rethrows by itself, so that is not swallowed. Program.Changed is already set when a worker is started, so the project stays marked as modified even if that worker fails part way. That is correct, because some pages may already have been reformatted.

The partial state is worth stating honestly. A failed panel keeps whatever pages were reformatted before the throw, and its new config stays in the project. I do not try to roll that back. The pages are changed in place through ref, and no snapshot exists to restore from. The message tells the user which panel to inspect, and that is the realistic remedy here.

Comments need updating to stay true. The header describing OK_Click gains a sentence saying a failing worker no longer stops the others and that failures are listed by panel number afterwards. Go's summary says that exceptions are kept in errors for OK_Click to report, instead of escaping the thread. The new field gets a summary in the same style as progress and old.

A test should make PainelBuilder.FormatarAuto throw for one panel's page and confirm three things: the process survives, every other panel's pages are reformatted, and errors holds the exception only at that panel's index. A second case should set only setSpeed on a panel and confirm its thread is joined and its pages get the speed. A third case should confirm that a run with no failures shows no message.

@@ -4,7 +4,8 @@
  * configs into a private 16-slot working list, so panel edits stay out of the project until OK.
  * OK_Click resizes every destination to the new panel count and swaps the working configs in. It
  * then starts one worker thread running Go for each panel needing reformatting, and polls those
- * threads on the UI thread until all end. Image additions and removals change the project at once,
+ * threads on the UI thread until all end. A worker that fails does not stop the others or the
+ * program; its failure is listed by panel number once all workers end. Image additions and removals change the project at once,
  * so Cancel does not undo them.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// against this.
 		/// </summary>
 		private Configs old;
+		/// <summary>
+		/// One entry per new panel index; Go stores here the exception that stopped the panel's
+		/// reformatting, and OK_Click reports the filled entries once every worker has ended.
+		/// </summary>
+		private Exception[] errors;
 
 		/// <summary>
 		/// One editor per possible panel slot, laid out in a grid of four per row.
@@ -171,6 +177,7 @@
 
 			System.Threading.Thread[] threads = new System.Threading.Thread[newNum];
 			progress = new ConfigProgress[newNum];
+			errors = new Exception[newNum];
 
 			SuspendLayout();
 			for (int c = 0; c < newNum; c++) {
@@ -216,9 +223,20 @@
 				}
 			}
 			for (int c = 0; c < newNum; c++) {
-				if (c > old.Count - 1 || old[c] != cfgs[c] || cfgs[c].FormatarAuto) threads[c].Join();
+				// Join every worker that was started, so each one's entry in errors is final.
+				if (threads[c] != null) threads[c].Join();
 			}
 			System.Threading.Thread.CurrentThread.Priority = prioridade;
+
+			// A panel whose worker failed may be left partly reformatted; list each failure by
+			// panel number so the user knows which panels to check.
+			List<string> failures = new List<string>();
+			for (int c = 0; c < newNum; c++) {
+				if (errors[c] != null)
+					failures.Add((c + 1) + ": " + errors[c].Message);
+			}
+			if (failures.Count > 0)
+				MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), SettingsManager.getText("ERROR"));
 
 			Close();
 		}
@@ -227,36 +245,42 @@
 		/// Runs on a worker thread for panel c. A page is reformatted to the new columns and rows
 		/// only when it is in auto mode and the panel's config changed or auto formatting is on;
 		/// auto formatting first forces every page into auto mode. A speed override is applied to
-		/// every page regardless.
+		/// every page regardless. An exception is caught and kept in errors[c] for OK_Click to
+		/// report; left to escape the worker thread it would end the whole program.
 		/// </summary>
 		void Go(object obj) {
 			int c = (int)obj;
 
-			// An index beyond either list counts as changed, so newly added panels are always
-			// reformatted.
-			bool configChanged = !(c < old.Count && c < cfgs.Count && old[c] == cfgs[c]);
-			int i = 0;
-			foreach (Destino d in Program.PROJECTO.grupoDestinos) {
-				i++;
-				for (int l = 0; l < d[c].Count; l++) {
-					Pagina p = d[c][l];
-					bool auto = Program.PROJECTO.configs[c].FormatarAuto;
-					if (configChanged || auto) {
-						if (auto) p.ModoAuto = true;
-						if (p.ModoAuto) {
-							PainelBuilder.FormatarAuto(Program.PROJECTO.configs[c].Colunas, Program.PROJECTO.configs[c].Linhas, ref p);
+			try {
+				// An index beyond either list counts as changed, so newly added panels are always
+				// reformatted.
+				bool configChanged = !(c < old.Count && c < cfgs.Count && old[c] == cfgs[c]);
+				int i = 0;
+				foreach (Destino d in Program.PROJECTO.grupoDestinos) {
+					i++;
+					for (int l = 0; l < d[c].Count; l++) {
+						Pagina p = d[c][l];
+						bool auto = Program.PROJECTO.configs[c].FormatarAuto;
+						if (configChanged || auto) {
+							if (auto) p.ModoAuto = true;
+							if (p.ModoAuto) {
+								PainelBuilder.FormatarAuto(Program.PROJECTO.configs[c].Colunas, Program.PROJECTO.configs[c].Linhas, ref p);
+							}
 						}
+
+						if (cfgs[c].setSpeed != null)
+							p.Speed = (int)cfgs[c].setSpeed;
 					}
-
-					if (cfgs[c].setSpeed != null)
-						p.Speed = (int)cfgs[c].setSpeed;
+					// Progress updates every 10 destinations and at the last one. Example: with 25
+					// destinations it reaches 40, then 80, then 100.
+					if (i % 10 == 0 || i == Program.PROJECTO.grupoDestinos.Count) {
+						int progressValue = i * 100 / Program.PROJECTO.grupoDestinos.Count;
+						progress[c].value = progressValue;
+					}
 				}
-				// Progress updates every 10 destinations and at the last one. Example: with 25
-				// destinations it reaches 40, then 80, then 100.
-				if (i % 10 == 0 || i == Program.PROJECTO.grupoDestinos.Count) {
-					int progressValue = i * 100 / Program.PROJECTO.grupoDestinos.Count;
-					progress[c].value = progressValue;
-				}
+			} catch (Exception ex) {
+				// The progress bar stays where it was; OK_Click reports the failure.
+				errors[c] = ex;
 			}
 		}
 
